The wave-grid tests only look at the first view the grid spawns. Nothing checks that the grid fills the view again when it moves, or that a tile culled on the way out is spawned again when it comes back. The checkerboard option is only tested on the first view, too. The options theory never runs with both options on or both off. Its tiles are checked for filtering but never for sitting on the wave. I want these cases covered, with the per-tile wave and layout checks shared by every grid test instead of living in one loop.

Today the grid tests start with WaveGridSpawnsTheViewMovesTilesOnTheWaveAndDestroysThoseThatLeave. It plays 0.5 s and checks the tile count, 21 + 3 * 23. It checks that row 0 holds x indices -10..10. It then checks every tile three ways: height on sin(Time.time + (x + z) * 2), slot 2 units apart on x and z, and a turn of 30 degrees per second. After that it shifts the grid 30 to the left and runs one frame. The only checks then are that tile (-10, 0) is gone and that every remaining tile is inside viewport x -0.5..1.5.

That last part checks culling but not spawning. A grid that culled tiles and never spawned new ones would pass, because an empty or shrinking set of children meets both the DoesNotContain check and the All check. The grid is meant to be infinite, so the side that matters most, refilling the view as it moves, goes untested. Nothing checks a return trip either, where a culled slot comes back into view and has to be spawned again.

WaveGridOptionsFilterTheTiles has the matching gap. It runs one frame and checks three things: the tiles are not empty; with the checkerboard on, x + z is even; with the x option on, world x is above 0. It only ever runs (true, false) and (false, true), so it never sees the two filters together or the plain grid. It also never checks that the filtered tiles sit on the wave and their slots. A filter that kept the right tiles but skipped their placement would pass.

The wave and layout checks live only inside the foreach of the first test. If I copy that block into each new case, the formula for the height and the 2-unit spacing would end up in several places. So the first thing I want is a shared check. It will be an instance method that takes a tile and an optional number of seconds of turning. It asserts the height and slot, and asserts the angle against 30 times those seconds only when a value is given. It has to be an instance method, not static like Index, because it calls Near, which comes from SceneTest and is used from instance methods throughout. Next to it goes a small static Row(grid, z) that returns the sorted x indices in one row. That is the same query the first test builds inline, with Select(Index), the z filter and OrderBy.

The angle is optional for a concrete reason. The existing 15-degree check after 0.5 s holds whether the tiles turn by deltaTime from their spawn frame or by elapsed time. Tiles spawned later, when the grid moves, could be at 30 * Dt, at 0, or at a time-based angle, and I do not want the new tests to guess which. For tiles that come into view later I check height and slot only. The height uses Time.time and local position, so it does not depend on when the tile was born. For the first view I still pass the elapsed time: 0.5f in the first test and Dt in the options theory. In the theory the tiles are spawned on the first frame, since it already asserts NotEmpty after one RunFrame. The 0.5 s case shows they turn on the frame they appear, so one frame gives 30 * Dt.

The first test keeps its assertions. The inline row query becomes Row(grid, 0), compared with the same Enumerable.Range(-10, 21). The loop body becomes a call to the shared check with 0.5f, and its comment about the 0.5 s that have run stays with the call. The three checks are the same Near calls with the same tolerances, just moved.

For refilling I add a separate test instead of extending the first one. The first test reads as spawn, wave, cull. A refill test that reuses its setup keeps each failure pointing at one behaviour. The new test plays 0.5 s, shifts the grid 30 to the left and runs one frame. The shift is exactly 15 tiles of 2 units. So relative to the camera the slots line up exactly where the old ones did, and each index is 15 higher. Any rounding at the viewport edges that let -10 and 10 in before lets 5 and 25 in now.

That gives exact numbers. Row 0 should be Enumerable.Range(5, 21), and the total should again be 21 + 3 * 23. I count the children the same way the file already does, with Cast<Transform>(), rather than using a count property the file has not used so far. Every tile should pass the shared check without an angle and stay inside viewport x -0.5..1.5, which is the same InRange check the first test uses.

Take slot (25, 0) as an example. Under the present tests nothing requires it to exist after the shift, and a grid with only 6..10 on row 0 passes. Under the new test, row 0 must be exactly 5..25. The tile at (25, 0) must have local position (50, sin(Time.time + 50), 0) within Near's tolerance. Its world x is 50 - 30 = 20, the same place index 10 sat before the shift.

The return trip is the second half of that test. Shifting the grid back 30 to the right and running one frame should bring row 0 back to -10..10. In particular the test checks with Index again that tile (-10, 0), which the first test proves is destroyed on the way out, is spawned again. The returned tiles again pass the wave check without an angle. The row check already covers (-10, 0), but the explicit Contains check ties this half of the test to the slot that was culled.

The options theory gains (true, true) and (false, false). With both filters on, both existing ifs fire, so every tile must have even x + z and world x above 0 at once. Around the origin row 0 still has tiles such as x = 2, so NotEmpty still holds. With both off, neither filter check applies, so I add that the count matches the unfiltered view, 21 + 3 * 23. Otherwise that row would only check NotEmpty. Every case now also runs the shared check with Dt, so filtered tiles must sit on the wave, in their slots, turned by one frame.

The checkerboard needs one more case: tiles spawned after the first view. If the filter worked only on the first spawn pass, or read parity from something other than the grid index, new tiles on the right after a move could break the pattern. So I add a fact that turns the checkerboard on, plays 0.5 s, shifts the grid 30 left and runs one frame. Row 0 must then be the even numbers of 5..25, that is 6, 8, …, 24, and every child must still have even x + z. I only check the x option on the first view. After a left shift, tiles spawned at positive world x legitimately drift to negative x while still in view, so "world x above 0" is not a property of the whole set after a move.

None of this loosens an existing check. The first test asserts the same count, row and per-tile values with the same tolerances. The options theory keeps both filter assertions and NotEmpty. The new checks only add exact rows and counts where the 15-tile shift makes them follow from the layout the first test already pins down.

@@ -22,6 +22,30 @@
         return (int.Parse(parts[1]), int.Parse(parts[2]));
     }
 
+    /// <summary>
+    /// The sorted x indices of the grid's tiles in row z.
+    /// </summary>
+    static int[] Row(InfiniteWaveGridController grid, int z)
+    {
+        return grid.transform.Cast<Transform>().Select(Index).Where(i => i.z == z).Select(i => i.x).OrderBy(x => x).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that a tile sits on the wave at its grid slot. When spunFor is given, the tile's
+    /// turn is also checked against 30 degrees per second over that many seconds.
+    /// </summary>
+    void AssertOnWave(Transform tile, float? spunFor = null)
+    {
+        var (x, z) = Index(tile);
+        // Each tile's height follows sin(Time.time + (x + z) * 2), so neighbouring tiles are
+        // out of phase.
+        Near(Mathf.Sin(Time.time + (x + z) * 2f), tile.localPosition.y);
+        // Tiles are laid out 2 units apart on x and z.
+        Near(new Vector3(x * 2f, 0f, z * 2f), new Vector3(tile.localPosition.x, 0f, tile.localPosition.z));
+        if (spunFor.HasValue)
+            Near(30f * spunFor.Value, Quaternion.Angle(Quaternion.identity, tile.localRotation), 0.01f);
+    }
+
     [Fact]
     public void WaveGridSpawnsTheViewMovesTilesOnTheWaveAndDestroysThoseThatLeave()
     {
@@ -33,17 +57,11 @@
         Transform[] tiles = grid.transform.Cast<Transform>().ToArray();
         // Row 0 lies 10 in front of the camera: indices -10..10 fit viewport -0.5..1.5; the deeper rows fit -11..11.
         Assert.Equal(21 + 3 * 23, tiles.Length);
-        Assert.Equal(Enumerable.Range(-10, 21), tiles.Select(Index).Where(i => i.z == 0).Select(i => i.x).OrderBy(x => x));
+        Assert.Equal(Enumerable.Range(-10, 21), Row(grid, 0));
         foreach (Transform tile in tiles)
         {
-            var (x, z) = Index(tile);
-            // Each tile's height follows sin(Time.time + (x + z) * 2), so neighbouring tiles are
-            // out of phase.
-            Near(Mathf.Sin(Time.time + (x + z) * 2f), tile.localPosition.y);
-            // Tiles are laid out 2 units apart on x and z.
-            Near(new Vector3(x * 2f, 0f, z * 2f), new Vector3(tile.localPosition.x, 0f, tile.localPosition.z));
             // The expected angle is 30 degrees times the 0.5 s that have run.
-            Near(30f * 0.5f, Quaternion.Angle(Quaternion.identity, tile.localRotation), 0.01f);
+            AssertOnWave(tile, 0.5f);
         }
 
         // After shifting the grid 30 to the left, tile (-10, 0) is out of view and is gone, and
@@ -54,9 +72,39 @@
         Assert.All(grid.transform.Cast<Transform>(), t => Assert.InRange(cam.WorldToViewportPoint(t.position).x, -0.5f, 1.5f));
     }
 
+    [Fact]
+    public void WaveGridRefillsTheViewAsItMovesAndRespawnsTilesThatComeBack()
+    {
+        Camera cam = DemoScene.MainCamera();
+        InfiniteWaveGridController grid = DemoScene.WaveGrid();
+        EngineHost.Play();
+        Run(0.5f);
+
+        // Shifting the grid 30 to the left moves it 15 whole tiles, so the view holds the same
+        // pattern of slots with every index 15 higher: row 0 now spans 5..25.
+        grid.transform.position += Vector3.left * 30f;
+        EngineHost.RunFrame(Dt);
+        Assert.Equal(21 + 3 * 23, grid.transform.Cast<Transform>().Count());
+        Assert.Equal(Enumerable.Range(5, 21), Row(grid, 0));
+        // The tiles that came into view follow the wave and the 2-unit layout like the rest;
+        // their turn depends on when they were spawned, so only height and slot are checked.
+        Assert.All(grid.transform.Cast<Transform>(), t => AssertOnWave(t));
+        Assert.All(grid.transform.Cast<Transform>(), t => Assert.InRange(cam.WorldToViewportPoint(t.position).x, -0.5f, 1.5f));
+
+        // Shifting back brings the first view back, and tile (-10, 0), culled on the way out, is
+        // spawned again.
+        grid.transform.position += Vector3.right * 30f;
+        EngineHost.RunFrame(Dt);
+        Assert.Equal(Enumerable.Range(-10, 21), Row(grid, 0));
+        Assert.Contains(grid.transform.Cast<Transform>(), t => Index(t) == (-10, 0));
+        Assert.All(grid.transform.Cast<Transform>(), t => AssertOnWave(t));
+    }
+
     [Theory]
     [InlineData(true, false)]
     [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
     public void WaveGridOptionsFilterTheTiles(bool checkerboard, bool onlyAfterThisX)
     {
         DemoScene.MainCamera();
@@ -68,10 +116,32 @@
 
         Transform[] tiles = grid.transform.Cast<Transform>().ToArray();
         Assert.NotEmpty(tiles);
+        // Without either option, the whole view is spawned as in the unfiltered grid.
+        if (!checkerboard && !onlyAfterThisX) Assert.Equal(21 + 3 * 23, tiles.Length);
+        // The kept tiles sit on the wave at their slots and have turned for the one frame run.
+        Assert.All(tiles, t => AssertOnWave(t, Dt));
         // With the checkerboard option, only tiles whose x + z is even are kept.
         if (checkerboard) Assert.All(tiles, t => Assert.Equal(0, (Index(t).x + Index(t).z) & 1));
-        // With the x option, only tiles at world x above 0 are spawned.
+        // With the x option, only tiles at world x above 0 are spawned. With both options on,
+        // every tile meets both.
         if (onlyAfterThisX) Assert.All(tiles, t => Assert.True(t.position.x > 0f));
+    }
+
+    [Fact]
+    public void WaveGridCheckerboardAlsoFiltersTilesSpawnedLater()
+    {
+        DemoScene.MainCamera();
+        InfiniteWaveGridController grid = DemoScene.WaveGrid();
+        grid.useCheckerboard = true;
+        EngineHost.Play();
+        Run(0.5f);
+
+        // After the 15-tile shift, row 0 spans 5..25 and only its even indices are kept, including
+        // those of the tiles that came into view on the right.
+        grid.transform.position += Vector3.left * 30f;
+        EngineHost.RunFrame(Dt);
+        Assert.Equal(Enumerable.Range(5, 21).Where(x => (x & 1) == 0), Row(grid, 0));
+        Assert.All(grid.transform.Cast<Transform>(), t => Assert.Equal(0, (Index(t).x + Index(t).z) & 1));
     }
 
     [Fact]
